The tests check that relation rows are selected by "relstatus = 0", but every relation row they create is an active one. The condition never has anything to exclude, so it could be ignored altogether and the tests would still pass.

Please let the shared setup also produce a child whose relation row is not active, and cover it: such rows must be left out by the status condition, still be found without it, and be told apart in join criteria. A status changed through one session must also be seen by queries from another. Existing checks stay as they are.

The weak spot is in how NewObject builds its data. With a parent, it saves a relation row with only CompoundKey1 and ordinal set, and never touches relstatus. SavedObjectsAreFoundAgain then asks for rows where the parent matches and relstatus is 0, and expects both children back. So a freshly saved row must count as status 0, and no row made by this helper can ever carry anything else.

That means the second half of the filter is decorative. Suppose the parent gets objid 10, a gets 11 and b gets 12. Today the query with "relstatus = 0" is expected to give 12, 11. Drop the status condition and the result is again 12, 11. A mapping mistake that made the condition always true would go unnoticed, although selecting rows by criteria is exactly what these tests are meant to prove.

I want the helper to be able to save the other kind of row. An optional last parameter, activeRelation, defaulting to true, keeps each existing call compiling and producing the same row as before. Only when it is false does the helper set relstatus to 1 before saving. For a root object without a parent the flag has no effect, because no relation row is written at all, and I say so in the summary comment.

I considered passing the status itself as a number. I prefer the flag for two reasons. The tests only care about zero against non-zero, so a free number suggests distinctions nothing checks. Also, I have not confirmed the declared type of relstatus; assigning the constant 1 works for any of the usual integer types, while an int parameter might need a cast. The cost is that the meaning of other status values stays untested, which I accept.

Another route would be to leave the helper alone and build the inactive row by hand in each test. That repeats the compound key construction, which is the clumsiest part of the setup, and it bypasses the one place where the ordinal is tied to the objid. Two tests need such a row from the start, so the helper is the right home for it.

In SavedObjectsAreFoundAgain I add a third child, c, with an inactive row. With the same example ids, c gets 13. The existing assertion stays word for word and still expects 12, 11, but now it holds only if the status condition really works: were it ignored, 13 would come first and the assertion would fail. The comment about b standing before a remains true as well.

An absence alone proves little, since c could also be missing because its row was never written. So I read the same parent again without the status condition and expect 13, 12, 11, followed by the statuses 1, 0, 0. Both reads go through the second session, so the values should come from the table and not from the objects the first session holds. Converting the status with Convert.ToInt32 keeps the comparison independent of its declared type.

CriteriaSelectWhatTheyShould needs its own parent for this. Hanging an inactive child under p would change what "objparent = ?" selects there, and I would have to alter expectations that are fine today. A separate folder with one kept and one dropped child leaves them alone. The names matter too: queries on objshort probably run over every object in the test database, so I avoid names beginning with "Child" and the names already listed in the In criterion.

Under that folder the join on relation is asked three ways: without a status it must give both children, with "relstatus = 0" only the kept one, and with "relstatus <> 0" only the dropped one. The objparent form must still give both, because the parent link on the object is independent of the row's status. The last case combines objparent with a negated join and expects the dropped child, which checks that the status condition stays inside the subquery when the whole join is negated.

Creating rows with a fixed status covers inserts only. A status is something that changes later, and updating a relation means locating an existing row by its two-part key, which is a different path from inserting one. So I add RelationStatusCanBeChanged: the second session finds the row by parent and object, sets relstatus to 1 and saves, then sets it back to 0 and saves again.

To observe that change from the first session I count rows instead of reloading objects. Evaluate with Count() should be answered by the database, so a relation object still cached in the first session cannot hide a missing update. For one entry the count of active rows should go 1, 0, 1, while the count of the others is 1 in the middle and 0 at the end. Checking both sides shows that the row is updated in place, neither lost nor duplicated.

Nothing outside the tests is affected, and SequenceValuesIncrease should not be either, since it compares sequence values only with an object it creates itself. The one assumption I still have to check is that relstatus is an ordinary writable integer property on relation; the existing criterion compares it with 0, so that is very probably the case. Finally, the header comment describes NewObject as creating an optional parent link, and it should mention that the relation row can now be active or not.

@@ -4,7 +4,8 @@
  * relation rows are saved and read back through a second session, and criteria strings must select
  * the expected rows. Sequence values must keep growing. Each test instance opens one session
  * handle and disposes it afterwards, and NewObject is the shared way to create a saved object with
- * an optional parent link.
+ * an optional parent link, whose relation row is active (relstatus 0) unless a test asks for an
+ * inactive one.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,20 @@
 
         /// <summary>
         /// The object is saved first so it has an objid; with a parent, a relation row follows
-        /// whose ordinal copies that objid.
+        /// whose ordinal copies that objid. The row keeps its initial relstatus of 0 unless
+        /// activeRelation is false; without a parent there is no row and the flag has no effect.
         /// </summary>
-        objekte NewObject(string shortName, objekte parent)
+        objekte NewObject(string shortName, objekte parent, bool activeRelation = true)
         {
             var obj = new objekte(handle.Session) { objshort = shortName, objparent = parent, objtype = 254 };
             obj.Save();
             if (parent != null)
-                new relation(handle.Session) { CompoundKey1 = new relation.CompoundKey1Struct { parentid = parent, objectid = obj }, ordinal = obj.objid }.Save();
+            {
+                var rel = new relation(handle.Session) { CompoundKey1 = new relation.CompoundKey1Struct { parentid = parent, objectid = obj }, ordinal = obj.objid };
+                if (!activeRelation)
+                    rel.relstatus = 1;
+                rel.Save();
+            }
             return obj;
         }
 
@@ -74,6 +81,8 @@
         {
             objekte parent = NewObject("Parent", null);
             objekte a = NewObject("A", parent), b = NewObject("B", parent);
+            // The inactive row gives the relstatus condition below something to exclude.
+            objekte c = NewObject("C", parent, activeRelation: false);
 
             // A second handle reads from the database rather than from the first session's cache,
             // so the find shows the rows were really written.
@@ -88,6 +97,13 @@
             var relations = new XPCollection<relation>(other.Session, CriteriaOperator.Parse("CompoundKey1.parentid = ? And relstatus = 0", parent.objid),
                 new SortProperty("ordinal", SortingDirection.Descending));
             Assert.Equal(new[] { b.objid, a.objid }, relations.Select(r => r.CompoundKey1.objectid.objid));
+
+            // Without the status condition c is there too, so it was missing above because of its
+            // relstatus and not because its row was never written.
+            var allRelations = new XPCollection<relation>(other.Session, CriteriaOperator.Parse("CompoundKey1.parentid = ?", parent.objid),
+                new SortProperty("ordinal", SortingDirection.Descending));
+            Assert.Equal(new[] { c.objid, b.objid, a.objid }, allRelations.Select(r => r.CompoundKey1.objectid.objid));
+            Assert.Equal(new[] { 1, 0, 0 }, allRelations.Select(r => Convert.ToInt32(r.relstatus)));
 
             found.objshort = "A2";
             found.Save();
@@ -118,6 +134,46 @@
             // The In list also holds q, which the objparent = p condition then removes.
             Assert.Equal(children, new XPCollection<objekte>(s, CriteriaOperator.And(new InOperator("objid", new[] { c1.objid, c2.objid, q.objid }),
                 CriteriaOperator.Parse("objparent = ?", p))).Select(o => o.objid).OrderBy(i => i));
+
+            // A parent of their own for one active and one inactive relation row, so the results
+            // above are not affected.
+            objekte folder = NewObject("Folder", null);
+            objekte kept = NewObject("Kept", folder), dropped = NewObject("Dropped", folder, activeRelation: false);
+            int[] both = { kept.objid, dropped.objid };
+            const string underFolder = "^.objid = CompoundKey1.objectid And CompoundKey1.parentid = ?";
+            Assert.Equal(both, Ids("[<relation>][" + underFolder + "]", folder.objid));
+            Assert.Equal(new[] { kept.objid }, Ids("[<relation>][" + underFolder + " And relstatus = 0]", folder.objid));
+            Assert.Equal(new[] { dropped.objid }, Ids("[<relation>][" + underFolder + " And relstatus <> 0]", folder.objid));
+            // objparent does not depend on the status; only the negated join singles out the child
+            // that has no active row.
+            Assert.Equal(both, Ids("objparent.objid = ?", folder.objid));
+            Assert.Equal(new[] { dropped.objid },
+                Ids("objparent.objid = ? And Not [<relation>][^.objid = CompoundKey1.objectid And relstatus = 0]", folder.objid));
+        }
+
+        [Fact]
+        public void RelationStatusCanBeChanged()
+        {
+            objekte folder = NewObject("Status Folder", null);
+            objekte entry = NewObject("Status Entry", folder);
+            // Count() is evaluated by the database, so a relation object cached in the first
+            // session cannot hide a missing update.
+            int Rows(string status) => Convert.ToInt32(handle.Session.Evaluate(typeof(relation), CriteriaOperator.Parse("Count()"),
+                CriteriaOperator.Parse("CompoundKey1.parentid = ? And " + status, folder.objid)));
+            Assert.Equal(1, Rows("relstatus = 0"));
+
+            using var other = XpoHelper.GetSessionHandle(db.ConnectionString, ConnectionHelper.GetPersistentTypes());
+            relation found = other.Session.FindObject<relation>(
+                CriteriaOperator.Parse("CompoundKey1.parentid = ? And CompoundKey1.objectid = ?", folder.objid, entry.objid));
+            found.relstatus = 1;
+            found.Save();
+            Assert.Equal(0, Rows("relstatus = 0"));
+            Assert.Equal(1, Rows("relstatus <> 0"));
+
+            found.relstatus = 0;
+            found.Save();
+            Assert.Equal(1, Rows("relstatus = 0"));
+            Assert.Equal(0, Rows("relstatus <> 0"));
         }
 
         [Fact]
